Opening the setout window's carrier panel fills every row of the income list straight away, even when a carrier has been rolled and the list is not the tab on view. That work is wasted whenever the player never opens the income tab. Filling the rows should cost nothing until the list is about to be seen. It must then be current, and the VIP hint should still refresh on every show.

OnShow calls RefreshIncomeArea and only then RefreshUI, and its own comment says that RefreshUI decides which tab is visible. The list is therefore built before anything knows whether it will be seen. With a carrier present the visible tab is probably the carrier one, so a row for each colour from White to Red is activated and filled, then hidden. Each row's refresh probably looks up bonuses and sets icons and labels, which makes this the heaviest avoidable part of opening the panel.

I want the fill to happen at the point where the income area is switched on. There are two such points: the branch of RefreshUI that forces the area on because there is no carrier to show, and the income tab's click code. OnShow only sets incomeRowsPending, and FillPendingIncomeRows runs just before incomeArea is activated in both places. Simply swapping the two calls in OnShow and checking whether the area is active would not be enough: the panel could open with a carrier and later be refreshed without one, and the list would then appear unfilled. The setout window does call RefreshUI separately from OnShow, so that path has to be covered.

I don't defer the VIP hint. It sits in the same method as the rows, but nothing in that code proves that specialVip and its label are children of incomeArea. If they were outside it, they would go stale until the tab was opened. So the method splits: RefreshIncomeRows does the rows, RefreshSpecialHint does the hint, and OnShow still runs the hint every time. RefreshIncomeArea stays public and still does both immediately, so any outside caller gets the full refresh it gets today. Because RefreshIncomeRows clears the flag itself, such a call also prevents a second fill on the next tab click.

Take six items and a rolled carrier. Today one OnShow fills all six rows before RefreshUI runs. With the flag it fills none; the first click on the income tab fills six, and a second click fills none because the flag is already false. Take eight items and no carrier: today slots 0 to 5 are filled and slots 6 and 7 hidden before RefreshUI; afterwards the same work happens inside RefreshUI, still ahead of incomeArea.SetActiveEx(true), so the list is ready when it appears.

Each new OnShow sets the flag again, so reopening the window never leaves old rows in place. One timing difference is visible: the rows reflect the data at the moment the tab is opened rather than when the panel was shown, which can only make them fresher. Before any OnShow the flag is false, so a lone RefreshUI leaves the rows alone, as it does now. A test should count row refreshes: none on show with a carrier, one per colour slot on the first tab click, none on the next click, and one per colour slot when a pending panel loses its carrier. It should also check that the hint updates on every show.

@@ -76,20 +76,45 @@
         }
 
         /// <summary>
-        /// The income list is built first, then RefreshUI decides which tab is visible.
+        /// True while the income rows still have to be filled before they are next shown.
+        /// </summary>
+        private bool incomeRowsPending;
+
+        /// <summary>
+        /// The income rows are only marked here. They are filled when the income area is about to
+        /// become visible, either by RefreshUI or by a click on the income tab.
         /// </summary>
         public void OnShow()
         {
-            RefreshIncomeArea();
+            incomeRowsPending = true;
+            RefreshSpecialHint();
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Refills the rows and the VIP hint at once, whether or not the income area is visible.
+        /// </summary>
+        public void RefreshIncomeArea()
+        {
+            RefreshIncomeRows();
+            RefreshSpecialHint();
+        }
+
+        private void FillPendingIncomeRows()
+        {
+            if (incomeRowsPending)
+            {
+                RefreshIncomeRows();
+            }
         }
 
         /// <summary>
         /// Slots 0 to 5 show White, Green, Blue, Purple, Orange and Red, in that order. With 8
         /// items, slots 6 and 7 are hidden. With 3 items, only White, Green and Blue are filled.
         /// </summary>
-        public void RefreshIncomeArea()
-        {
+        private void RefreshIncomeRows()
+        {
+            incomeRowsPending = false;
             var count = rankAwardItems.Length;
             if (count > 0)
             {
@@ -126,7 +151,10 @@
             {
                 rankAwardItems[i].SetActiveEx(false);
             }
-
+        }
+
+        private void RefreshSpecialHint()
+        {
             // The VIP hint is shown only while the special roll privilege is not open, together
             // with the VIP level that opens it.
             specialVip.SetActiveEx(!Bean<VIPMan>.Instance.IsPrivilegeOpen(ConfVIP.PrivilegeType.FACTION_CRYSTAL_TRANSPORT_SPECIAL_ROLL));
@@ -172,6 +200,7 @@
                 labelPVP.SetActiveEx(false);
                 // The income area is forced on and the carrier tab hidden, because there is no
                 // carrier to show.
+                FillPendingIncomeRows();
                 incomeArea.SetActiveEx(true);
                 carrierArea.SetActiveEx(false);
 
@@ -346,6 +375,8 @@
 
                 if (incomeTab != null)
                     incomeTab.SetSelected(true);
+                // The first opening after OnShow fills the rows.
+                FillPendingIncomeRows();
                 incomeArea.SetActiveEx(true);
             }
         }
